When the device does not accept a motion-sync toggle, the check box stays where the user clicked it while the ON/OFF label keeps the old state. The two contradict each other, and trying again takes two clicks. Please have the box return to its previous state whenever the change is not taken, including on a device that offers no DPI control.

A state set by the program, whether by that return or by applying a profile, must never be sent to the device as if the user had clicked, even while the box has focus. Accepted toggles should behave as they do now.

The check handler treats a change as a user action when the box has focus, casts the device to `IDpi`, and calls `SetSensorMotionSync` with the new value. Only a true result leads to `ShowStatus`. There is no branch for a false result, and none for a device that fails the cast. WPF has already moved the box by the time the handler runs, so in both cases the box shows the requested state and the label shows the earlier one.

Take a box that is off with the label on OFF. The user clicks, `IsChecked` becomes true, and the write returns false. Under the present lines the box stays checked beside a label saying OFF. The next click sends false, not true, so the user has to click off and then on again to repeat the request. With the new lines the same refusal puts the box back to unchecked, the label still says OFF, and one more click asks for true again.

Putting the box back is not a matter of a single assignment. Setting `IsChecked` raises `Checked` or `Unchecked` again inside the assignment, and the box still has focus from the click. The handler would take the rollback for another click and write the opposite value, and if that write were refused too, it would flip the box once more. Something other than focus has to say that the program is moving the box, so I add a private flag, `_isSettingCheck`, and have the handler check it alongside `IsFocused`.

The same hole exists in `SetByProfile`. The handler comment says focus keeps profile values from going back to the device, but that holds only while focus is elsewhere. Suppose the user has just clicked the box, it is off and focused, and a profile with `IsMotionSyncOn` true is applied. Today the assignment raises `Checked`, `IsFocused` is true, and `SetSensorMotionSync` is called with true. This matters more once there is a rollback: a refusal in that path would turn the box away from the value the profile has just supplied. Sending both assignments through one helper, `SetCheckState`, closes it. The profile value then appears in the box and the label with no write.

I considered detaching the two handlers around each assignment instead. That would also work, but it repeats the subscription code and depends on the handlers being attached at that moment, so a profile applied at the wrong time could attach them twice. A flag has no such dependence. I clear it in a `finally` block, because a flag left set would silently turn every later click into a no-op.

For the value to restore, I take the requested state before the call and use its opposite, and I do not read the profile again. `SetSensorMotionSync` receives the profile, and whether it leaves `IsMotionSyncOn` untouched when it fails still has to be checked. The opposite of the click is right regardless, since these two events fire on a move between checked and unchecked. Capturing it beforehand also protects against the box being moved while the write is running. The label needs no refresh on refusal, because it was never changed.

A device that is not an `IDpi` now takes the same path as a refusal, because nothing was written there either. An exception from the write still propagates, with no rollback attempted; what such a failure means for the device is a separate question. Accepted toggles make the same call with the same arguments and then refresh the label. The constructor keeps its signature, so the frame that navigates to a new `MotionSyncModule` with the main window and device is unaffected.

A test should use a fake device that records calls to `SetSensorMotionSync`. With the box focused and the write refused, it should see exactly one call, the box back in its old state and the label agreeing with it, in both directions. With the write accepted, it should see one call and both controls in the new state. Applying a differing profile while the box is focused should record no call at all, and a click afterwards should still record one, which proves the flag is released.

@@ -2,7 +2,8 @@
  * Shows a check box for the sensor motion-sync setting plus an ON/OFF label. On load it reads the
  * profile, enables the box from the report rate, and hooks the check handlers and the static
  * PageDpiModule.ReportRateChanged event; all three are unhooked on unload. A user toggle is
- * written through IDpi, and the label is refreshed only when that write returns true.
+ * written through IDpi, and the label is refreshed only when that write returns true; otherwise
+ * the box goes back to its previous state. Values set by the program are never written.
  */
 using BelteTor;
 using System.Windows;
@@ -15,6 +16,11 @@
     /// </summary>
     public partial class MotionSyncModule : ParamModule
     {
+        /// <summary>
+        /// 程序正在设置勾选状态
+        /// </summary>
+        private bool _isSettingCheck = false;
+
         public MotionSyncModule(MainWindow mainWindow, DeviceBase device)
         {
             InitializeComponent();
@@ -47,8 +53,27 @@
 
         public override void SetByProfile()
         {
-            chkbMotionSync.IsChecked = this._currentDevice.CurrentProfile.DpiParam.SensorParam.IsMotionSyncOn;
+            SetCheckState(this._currentDevice.CurrentProfile.DpiParam.SensorParam.IsMotionSyncOn);
             ShowStatus();
+        }
+
+        /// <summary>
+        /// 由程序设置勾选状态，不视为用户操作
+        /// </summary>
+        /// <param name="isOn"></param>
+        private void SetCheckState(bool? isOn)
+        {
+            // Checked/Unchecked are raised inside the assignment, and the box may still have the
+            // focus from the last click, so the handler needs the flag to tell the two apart.
+            this._isSettingCheck = true;
+            try
+            {
+                chkbMotionSync.IsChecked = isOn;
+            }
+            finally
+            {
+                this._isSettingCheck = false;
+            }
         }
 
         /// <summary>
@@ -62,18 +87,21 @@
         private void ChkbMotionSync_CheckeChanged(object sender, RoutedEventArgs e)
         {
             var cb = sender as CheckBox;
-            // IsFocused separates a user click from programmatic IsChecked changes such as
-            // SetByProfile, which would otherwise be sent back to the device.
-            if (cb != null && cb.IsFocused)
+            // A user click leaves the box focused. _isSettingCheck rules out values set through
+            // SetCheckState, which would otherwise be sent to the device while the box has focus.
+            if (cb != null && cb.IsFocused && !this._isSettingCheck)
             {
+                bool isOn = cb.IsChecked == true;
                 var profile = this._currentDevice.CurrentProfile;
                 var iDpi = this._currentDevice as IDpi;
-                if (iDpi != null)
+                if (iDpi != null && iDpi.SetSensorMotionSync(profile, iDpi.SensorParam.Id, isOn))
                 {
-                    if (iDpi.SetSensorMotionSync(profile, iDpi.SensorParam.Id, cb.IsChecked == true))
-                    {
-                        this.ShowStatus();
-                    }
+                    this.ShowStatus();
+                }
+                else
+                {
+                    // Nothing was accepted, so the box returns to the state the label still shows.
+                    this.SetCheckState(!isOn);
                 }
             }
         }
